The magma eruption goes off in a single instant. Every chimney smokes and releases its ball in the same frame, so the player gets no warning from the smoke and has only one pattern to dodge. We want the eruption to roll from chimney to chimney, starting with the landing spot nearest the target, and each chimney should smoke shortly before it fires. It must stay short however many chimneys there are. An eruption cut short after its first ball still uses up the cooldown, and a chimney with no landing spot only smokes. Enemies derived from this one should behave the same way.

The eruption is the heaviest attack this enemy has, and at present it is over in one call. OnUpdateEruptMagmaLoop waits until the state timer reaches 0.25 s and then calls OnEruptionInEnd. That method walks the whole Chimney array, plays smoke at each chimney and immediately calls OnEruptionLoopEnd for the matching ball. The out animation and the return to idle follow in the same call, so the loop animation has barely started when it is told to stop.

Two things suffer. The smoke has no value as a warning, because it appears in the same frame as the ball it belongs to. The pattern is also always the same: all the balls leave together and head for their fixed landing transforms, wherever the target happens to stand. Yet mEruptMagmaBallsAmount already works as an index of the next chimney to fire, which is exactly the state a sequence needs. Today it only runs from zero to the end inside one for loop.

I therefore spread the release over the loop state and drive it from the state timer, which already controls both the wind-up and the loop. A coroutine would also work, but it would keep running after the state is left unless something stopped it. A schedule read from StateTimer in the state's own update ends when that update stops being called, which is what I want if the enemy is hurt or killed halfway through.

The schedule is simple. Step n smokes at n times the interval, and its ball follows 0.25 s later. I keep 0.25 s as the lead because that is already when the first balls leave, so the first shot lands on its familiar beat and only its smoke moves earlier. The interval is 0.2 s. Because the number of chimneys comes from the visual reference, I also cap the time between the first and last ball at one second by shrinking the interval when there are many.

Take four chimneys whose landing spots are 4, 1, 3 and 6 units from the target. Under the present lines, the first update at or past 0.25 s plays four smokes and fires balls 0, 1, 2 and 3 together, then goes idle. Under the new lines the order is 1, 2, 0, 3. Smoke is due at 0, 0.2, 0.4 and 0.6 s and the balls at 0.25, 0.45, 0.65 and 0.85 s, each on the first frame at or past its time. The enemy goes idle with the last ball. With eleven chimneys the interval drops to 0.1 s and the last ball is due at 1.25 s.

I fix the order once, on entering the loop state, rather than choosing the nearest remaining chimney before each shot. Re-choosing would let the sequence chase a running player, and smoke already playing at one chimney could stop matching the ball that follows. With a fixed order, smoke and balls read the same array at two different positions and cannot disagree. I use a small insertion sort so that two landing spots at equal distance keep their array order; Array.Sort does not promise that, and the arrays are probably tiny.

Measuring on entry makes the wind-up's call order matter. OnUpdateEruptMagma currently calls ChangeState first and LookAtTarget afterwards. If the landing transforms turn with the enemy, which they probably do, the distances would be taken before the final turn. I move LookAtTarget ahead of the timer check. It still runs once per wind-up update, so nothing else about the wind-up changes.

The target may be gone when the loop begins. The present release code never touches m_Target, so the new ordering must not start depending on it. With no target I leave the chimneys in array order and the eruption plays out from first to last.

There is an existing trap in the pairing of chimneys and landing spots. OnEruptionLoopEnd checks that ChimneyLanding is non-empty, but bounds the index only by Chimney.Length. With three chimneys and two landing spots, balls 0 and 1 fire and the third access throws an index error. GoIdle is never reached and the counter stays at 2, so the following update puffs smoke at the first chimney and throws again. With the new lines the unpaired chimney sorts last, smokes in its turn, fires nothing and still counts as a step, so the eruption ends normally at about 0.65 s.

That last detail carries weight, because the releases now sit in while loops that catch up after a long frame. If a step could be skipped without advancing the counter, the loop would never end. I therefore move the increment out of the conditional block so that every call that gets past the opening check advances. That check returns at once when the order is exhausted, so a stray call outside an eruption does nothing.

Interruption is the new situation a longer attack creates. Today the balls and the cooldown reset belong to one call. Once the balls are spread out, a hurt reaction can arrive after two of them. Without extra handling the cooldown would still read as elapsed, and the decision re-run after the hurt reaction would probably choose a fresh eruption straight away. I add an exit handler on the loop state that spends the cooldown once at least one step has been released and then clears the sequence. An interruption before the first ball leaves the cooldown alone, just as it does now.

OnEruptionInEnd keeps its name but becomes only the ending: it resets the cooldown, asks for the out animation and goes idle. The cooldown reset stays there as well as in the exit handler, because an enemy with no chimneys never counts a step. That case still waits 0.25 s before ending. I also keep OnEruptionLoopEnd by name, since animation clips might refer to either method, and that should be checked in the assets. SetupEnemy clears the whole sequence, so a reused enemy never begins with leftovers.

RockClapper derives from this class and takes on the rolling eruption too. That is intended, and no existing member changes its signature. What I cannot settle from the code is the animator side. The loop clip has to keep looping for roughly a second longer than before, and a hurt reaction in the middle of it has to leave the loop cleanly. Both need a look in the editor.

A test should step the state timer and pin the due times for four chimneys, the order for distances 4, 1 and 3, and the one-second cap. It should also cover one oversized frame that releases everything, two landing spots for three chimneys, an eruption with no target, and an exit before and after the first ball with the resulting cooldown.

@@ -3,9 +3,11 @@
  * projectile and a timed magma eruption. SelectState is the central decision. Beyond 10 units it
  * chases the target. Between 6 and 10 it spits. Closer than that it erupts if the time accumulated
  * in Update exceeds the data cooldown, and otherwise it repositions to a random point around the
- * target. The eruption is timed by the state timer: a 1.5 s wind-up, a 0.25 s loop, then one ball
- * from each chimney to its paired landing transform, smoke, and a return to idle with the cooldown
- * reset.
+ * target. The eruption is timed by the state timer: a 1.5 s wind-up, then a loop during which the
+ * chimneys go off one after another, the one landing nearest to the target first. Each chimney
+ * smokes 0.25 s before it sends one ball to its paired landing transform. After the last ball the
+ * enemy returns to idle with the cooldown reset. An eruption interrupted after its first ball also
+ * resets the cooldown.
  */
 using UnityEngine;
 using BelmeZa;
@@ -29,9 +31,34 @@
 	// Magma erupt
     private float mEruptMagmaCooldown;
     /// <summary>
-    /// Index of the next chimney to fire in OnEruptionLoopEnd. It is cleared after each eruption.
+    /// Number of eruption steps already released, which is also the position in mEruptMagmaOrder of
+    /// the next chimney to fire in OnEruptionLoopEnd. It is cleared after each eruption.
     /// </summary>
     private int mEruptMagmaBallsAmount;
+    /// <summary>
+    /// Number of eruption steps whose smoke has been played. It runs ahead of
+    /// mEruptMagmaBallsAmount, because each chimney smokes before it fires.
+    /// </summary>
+    private int mEruptMagmaSmokesAmount;
+    /// <summary>
+    /// Chimney indices in firing order for the current eruption. It is empty outside the loop state.
+    /// </summary>
+    private int[] mEruptMagmaOrder = new int[0];
+    /// <summary>
+    /// Seconds between two consecutive chimneys in the current eruption.
+    /// </summary>
+    private float mEruptMagmaInterval;
+
+    /// <summary>
+    /// Seconds between the smoke of a chimney and its ball.
+    /// </summary>
+    private const float ERUPT_SMOKE_LEAD = 0.25f;
+    /// <summary>
+    /// Usual seconds between two chimneys. It shrinks when there are so many chimneys that the
+    /// first and last ball would be more than ERUPT_MAX_SPREAD seconds apart.
+    /// </summary>
+    private const float ERUPT_BALL_INTERVAL = 0.2f;
+    private const float ERUPT_MAX_SPREAD = 1.0f;
 
     /// <summary>
     /// Time spent within 5 units of the target while moving. It is not cleared on leaving that
@@ -58,7 +85,9 @@
 		// Magma erupt
         mStateMachine.AddState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA, StateMachineGame.TypeActionState.OnEnter, OnEnterEruptMagma);
         mStateMachine.AddState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA, StateMachineGame.TypeActionState.Update, OnUpdateEruptMagma);
+        mStateMachine.AddState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA_LOOP, StateMachineGame.TypeActionState.OnEnter, OnEnterEruptMagmaLoop);
         mStateMachine.AddState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA_LOOP, StateMachineGame.TypeActionState.Update, OnUpdateEruptMagmaLoop);
+        mStateMachine.AddState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA_LOOP, StateMachineGame.TypeActionState.OnExit, OnExitEruptMagmaLoop);
 		
 		
 		// The derived states are registered before the base class adds its own.
@@ -69,7 +98,7 @@
 		base.SetupEnemy (aEnemyToSpawn, aVortexSpawning);
 		mData = GetEnemyData () as MagmaClapperData;
 		mEruptMagmaCooldown = 0;
-		mEruptMagmaBallsAmount = 0;
+		ResetEruption ();
 	}
 	
 	
@@ -250,66 +279,172 @@
 		mAnimator.SetTrigger("MagmaEruptIn");
     }
 	
+	/// <summary>
+	/// Plans the whole eruption once, so a target that runs during it does not reshuffle chimneys
+	/// that are already smoking.
+	/// </summary>
+	protected void OnEnterEruptMagmaLoop()
+	{
+		ResetEruption ();
+		OrderChimneysByTarget ();
+
+		mEruptMagmaInterval = ERUPT_BALL_INTERVAL;
+		if (mEruptMagmaOrder.Length > 1) {
+			mEruptMagmaInterval = Mathf.Min(ERUPT_BALL_INTERVAL,
+				ERUPT_MAX_SPREAD / (mEruptMagmaOrder.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Fills mEruptMagmaOrder with the chimney whose landing transform is nearest to the target
+	/// first: landings at 4, 1 and 3 units give the order 1, 2, 0. Chimneys without a landing
+	/// transform come last, and without a target the array order is kept.
+	/// </summary>
+	private void OrderChimneysByTarget()
+	{
+		MagmaClapperVisualReference _Visual = VisualReference as MagmaClapperVisualReference;
+		int _Count = _Visual.Chimney.Length;
+		mEruptMagmaOrder = new int[_Count];
+		for (var i = 0; i < _Count; i++) {
+			mEruptMagmaOrder[i] = i;
+		}
+		if (m_Target == null) {
+			return;
+		}
+
+		float[] _Distances = new float[_Count];
+		for (var i = 0; i < _Count; i++) {
+			_Distances[i] = float.MaxValue;
+			if (i < _Visual.ChimneyLanding.Length) {
+				_Distances[i] = Vector3.Distance(_Visual.ChimneyLanding[i].position, m_Target.transform.position);
+			}
+		}
+
+		// Insertion sort: there are only a few chimneys, and equal distances keep the array order.
+		for (var i = 1; i < _Count; i++) {
+			int _Chimney = mEruptMagmaOrder[i];
+			int _Slot = i;
+			while (_Slot > 0 && _Distances[mEruptMagmaOrder[_Slot - 1]] > _Distances[_Chimney]) {
+				mEruptMagmaOrder[_Slot] = mEruptMagmaOrder[_Slot - 1];
+				--_Slot;
+			}
+			mEruptMagmaOrder[_Slot] = _Chimney;
+		}
+	}
+	
 	protected void OnUpdateEruptMagma()
 	{
 		// Custom function instead of animation event :
 		// At start up: mouth opening and smoke start
 		// Then, loop anim until magma erupt.
+		// The enemy turns before the state changes, because entering the loop measures the landing
+		// transforms against the target.
+		LookAtTarget();
 		if (mStateMachine.StateTimer >= 1.5f)
         {
             mAnimator.SetTrigger("MagmaEruptLoop");
             ChangeState(MAGMA_CLAPPER_STATE.ERUPT_MAGMA_LOOP);
         }
-		LookAtTarget();
 	}
 	
 	protected void OnUpdateEruptMagmaLoop()
 	{
-		// After 0.25 s in the loop state the balls are released.
-		if (mStateMachine.StateTimer >= 0.25f) {
+		// Smoke and balls follow the same schedule, the balls ERUPT_SMOKE_LEAD seconds later.
+		// Both loops catch up when one long frame covers several steps.
+		while (mEruptMagmaSmokesAmount < mEruptMagmaOrder.Length
+			&& mStateMachine.StateTimer >= GetEruptionSmokeTime(mEruptMagmaSmokesAmount)) {
+			PlayEruptionSmoke ();
+		}
+		while (mEruptMagmaBallsAmount < mEruptMagmaOrder.Length
+			&& mStateMachine.StateTimer >= GetEruptionSmokeTime(mEruptMagmaBallsAmount) + ERUPT_SMOKE_LEAD) {
+			OnEruptionLoopEnd ();
+		}
+
+		// The timer check only matters without any chimney: the loop still lasts that long.
+		if (mEruptMagmaBallsAmount >= mEruptMagmaOrder.Length
+			&& mStateMachine.StateTimer >= ERUPT_SMOKE_LEAD) {
 			OnEruptionInEnd();
 		}
 	}
 	
 	/// <summary>
-	/// Each iteration plays smoke at one chimney and fires one ball through OnEruptionLoopEnd,
-	/// whose index advances with the loop, so ball i goes from Chimney[i] to ChimneyLanding[i].
+	/// Ends an eruption that has played out completely. The counters are cleared by
+	/// OnExitEruptMagmaLoop when the enemy leaves the loop state.
 	/// </summary>
 	private void OnEruptionInEnd()
 	{
-		Transform[] _ChimneyArray = (VisualReference as MagmaClapperVisualReference).Chimney;
-		for (var i = 0; i < _ChimneyArray.Length; i++) {
-			Vector3 _EruptionPoint = _ChimneyArray[i].position;
-			MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaEruptSmoke, _EruptionPoint, Vector3.zero, 2.0f);
-			OnEruptionLoopEnd ();
-		}
+		mEruptMagmaCooldown = 0;
 		
 		// Request Out animation
 		mAnimator.SetTrigger("MagmaEruptLoopOut");
 		GoIdle();
-
-		mEruptMagmaBallsAmount = 0;
-		mEruptMagmaCooldown = 0;
-	}
-
+	}
+
+	/// <summary>
+	/// Releases the next step of the eruption: one ball from the chimney whose turn it is to the
+	/// landing transform with the same index. A chimney without a landing transform fires nothing.
+	/// </summary>
 	private void OnEruptionLoopEnd()
 	{
-		// ChimneyLanding is indexed by the same counter but only checked for being non-empty, so
-		// it needs at least as many entries as Chimney.
-		if (VisualReference && (VisualReference as MagmaClapperVisualReference).Chimney.Length > 0
-			&& (VisualReference as MagmaClapperVisualReference).ChimneyLanding.Length > 0
-			&& mEruptMagmaBallsAmount >= 0 && mEruptMagmaBallsAmount < (VisualReference as MagmaClapperVisualReference).Chimney.Length) {
-			Vector3 _EruptionPoint = (VisualReference as MagmaClapperVisualReference).Chimney [mEruptMagmaBallsAmount].position;
-			Vector3 _EruptionTarget = (VisualReference as MagmaClapperVisualReference).ChimneyLanding [mEruptMagmaBallsAmount].position;
+		if (mEruptMagmaBallsAmount >= mEruptMagmaOrder.Length) {
+			return;
+		}
+
+		int _Index = mEruptMagmaOrder[mEruptMagmaBallsAmount];
+		MagmaClapperVisualReference _Visual = VisualReference as MagmaClapperVisualReference;
+		if (_Visual != null && _Index < _Visual.ChimneyLanding.Length) {
+			Vector3 _EruptionPoint = _Visual.Chimney [_Index].position;
+			Vector3 _EruptionTarget = _Visual.ChimneyLanding [_Index].position;
 			
             GameObject _Ball = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaEruptBall, _EruptionPoint, this.transform.forward, 2.0f).gameObject;
 		    MagmaEruptProjectile _ProjectileController = _Ball.GetComponent<MagmaEruptProjectile>();
 		    _ProjectileController.Init(this, Damage, mData);
 		    _ProjectileController.Shoot(_EruptionTarget, _EruptionPoint, 2.0f);
             
-			++mEruptMagmaBallsAmount;
-
-		}
+		}
+
+		// Counted even when nothing was fired, otherwise OnUpdateEruptMagmaLoop would never get
+		// past this step.
+		++mEruptMagmaBallsAmount;
+	}
+
+	/// <summary>
+	/// Time in the loop state at which the given step starts to smoke: with an interval of 0.2 s,
+	/// step 0 smokes at 0 s and step 3 at 0.6 s.
+	/// </summary>
+	private float GetEruptionSmokeTime(int aStep)
+	{
+		return aStep * mEruptMagmaInterval;
+	}
+
+	/// <summary>
+	/// Plays the smoke that announces the ball of the next chimney.
+	/// </summary>
+	private void PlayEruptionSmoke()
+	{
+		int _Index = mEruptMagmaOrder[mEruptMagmaSmokesAmount];
+		Vector3 _EruptionPoint = (VisualReference as MagmaClapperVisualReference).Chimney[_Index].position;
+		MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaEruptSmoke, _EruptionPoint, Vector3.zero, 2.0f);
+		++mEruptMagmaSmokesAmount;
+	}
+
+	/// <summary>
+	/// Also runs when the eruption is cut short. The chimneys that have not fired stay silent, but
+	/// once a step has been released the cooldown is spent, so the enemy cannot start over at once.
+	/// </summary>
+	protected void OnExitEruptMagmaLoop()
+	{
+		if (mEruptMagmaBallsAmount > 0) {
+			mEruptMagmaCooldown = 0;
+		}
+		ResetEruption ();
+	}
+
+	private void ResetEruption()
+	{
+		mEruptMagmaBallsAmount = 0;
+		mEruptMagmaSmokesAmount = 0;
+		mEruptMagmaOrder = new int[0];
 	}
 
     /// <summary>
